The accession summary built for a stock item is badly punctuated when its source data is incomplete or already punctuated. A locality record with no full locality text still contributes a period, so the summary can be a lone "." instead of null, or can start with a stray period before the date. A collector whose name or number already ends in a period gets a second one. Empty parts should leave no trace, every part should end in exactly one period, surrounding blanks should not count, and well-formed summaries should read as they do today.

The accession summary is assembled from up to three parts: locality, collection date and collector. Each part is glued onto the running text with its own punctuation rule. The locality code adds a period unless the text already ends in one, then a space. The date code always adds a period and a space. The collector code always adds a period. These three rules disagree, and the differences show up as soon as the data is not ideal.

The worst case is the locality. Once the locality row is found, its full text is appended without asking whether there is any. With an empty text and nothing before it, the running value is an empty string, which does not end in a period, so one is added, followed by a space. If there is no date and no collector, trimming leaves ".". The length check that returns DBNull.Value then sees one character and lets it through, so the column receives a full stop where it should hold null. With a date of 2001-05-01 the same row gives ". 2001-05-01." instead of "2001-05-01.".

The collector has the opposite fault. A collector "Jr." without a number comes out as "Jr..", because the period is appended unconditionally; a collector "C" with number "42." likewise gives "C 42..". The locality code already avoids exactly this by checking the ending, so the intent is clear and the collector code simply does not follow it. Blanks cause a smaller version of the problem: a locality "Hill. " does not end in a period as far as the check is concerned, so it becomes "Hill. ." once trimmed.

I could patch each spot separately, with a length test around the locality and an ending test in the collector branch. That would repeat the same logic and leave the date as a third variant. Since the cause is that each part decides punctuation for itself, I prefer one small private helper, AddAccInfoPart, which takes the text so far and the next part and returns the joined text. It ignores a part that is null or blank, puts one space between parts, trims the part, and adds a period only when the part does not already end in one.

The null test in the helper matters because the current code concatenates, and concatenating null is harmless, whereas calling Trim on it is not. Field.ToString probably never returns null, as its result is already measured with Length for the collector number, but I am less sure what Misc.ToISODate returns for a value it cannot convert. Treating null and blank alike keeps that case safe and also stops an empty converted date from leaving a stray period.

The collector text has to be composed completely before it goes to the helper, so that name and number count as one part and the ending is judged after the number. For "C" and 42 that gives "C 42" and then "C 42.", as now. In the branch without the collector name, the part is "(# 42)" and the helper supplies the period, so the outcome is still "(# 42).". The number test stays there, because otherwise an empty number would produce a pair of brackets around nothing.

Because the space now goes in front of a part rather than behind it, no trailing space is left and the final Trim has nothing to do. I drop it together with its comment, which would no longer be true. The length check stays and now does what it is meant to: when no part has any text, the value is empty and DBNull.Value is returned. A complete row with "Hill", 2001-05-01, "C" and 42 gives "Hill. 2001-05-01. C 42." both before and after.

Tests should pin that complete row, both with and without the collector name, so ordinary summaries are shown to be unchanged. Beside it belong an empty locality text alone, expecting DBNull.Value, the same locality with a date, expecting no leading period, a collector "Jr." without a number, and a locality with a trailing blank after its period. Summaries already saved with stray periods are not rewritten by this; they presumably correct themselves only when the summary is next built for that row.

@@ -383,20 +383,14 @@
                 LocalityTableRow rwLoc = tblLoc.NewRow();
                 if (LookupData(dbSettings, tblLoc, rwObj.ValLocID, rwLoc))
                 {
-                    sValue += Field.ToString(rwLoc.ValLocalityFull);
-                    // The locality part always ends with a period and a space, for example "Hill"
-                    // becomes "Hill. ".
-                    if (!sValue.EndsWith("."))
-                    {
-                        sValue += ".";
-                    }
-                    sValue += " ";
+                    // A locality row without full text adds nothing.
+                    sValue = AddAccInfoPart(sValue, Field.ToString(rwLoc.ValLocalityFull));
                 }
             }
             if (Field.HasValue(rwObj.ValCollDate))
             {
-                // The date is converted by Misc.ToISODate and followed by ". ".
-                sValue += Misc.ToISODate(Field.ToString(rwObj.ValCollDate)) + ". ";
+                // The date is converted by Misc.ToISODate and closed with a period.
+                sValue = AddAccInfoPart(sValue, Misc.ToISODate(Field.ToString(rwObj.ValCollDate)));
             }
 
             if (Field.HasValue(rwObj.ValCollector))
@@ -407,26 +401,24 @@
                 // "(# 42)." is added, and nothing at all if the number is empty.
                 if (inclCollector)
                 {
-                    sValue += Field.ToString(rwObj.ValCollector);
+                    // Name and number form one part, so the ending is judged after the number.
+                    string sCollector = Field.ToString(rwObj.ValCollector);
                     if (sCollNo.Length > 0)
                     {
-                        sValue += " " + sCollNo;
+                        sCollector += " " + sCollNo;
                     }
-                    sValue += ".";
+                    sValue = AddAccInfoPart(sValue, sCollector);
                 }
                 else
                 {
                     if (sCollNo.Length > 0)
                     {
-                        sValue += "(# " + sCollNo + ").";
+                        sValue = AddAccInfoPart(sValue, "(# " + sCollNo + ")");
                     }
                 }
             }
 
-            // Trimming drops the trailing space left by the locality or date part, so locality
-            // "Hill" alone gives "Hill.".
-            sValue = sValue.Trim();
-
+            // The text is still empty when no part had any content.
             if (sValue.Length <= 0)
             {
                 return DBNull.Value;
@@ -439,6 +431,32 @@
 
 
 
+        /// <summary>
+        /// Add one part to the acc info text.
+        /// </summary>
+        private static string AddAccInfoPart(string sValue, string sPart)
+        {
+            // A blank part leaves the text as it is, so no stray period appears.
+            if (sPart == null || sPart.Trim().Length <= 0)
+            {
+                return sValue;
+            }
+            sPart = sPart.Trim();
+
+            if (sValue.Length > 0)
+            {
+                sValue += " ";
+            }
+            sValue += sPart;
+            // Every part ends with exactly one period: "Hill" and "Hill." both give "Hill.".
+            if (!sPart.EndsWith("."))
+            {
+                sValue += ".";
+            }
+            return sValue;
+        }
+
+
     } // Class
 
 
